The warehouse messages only carry data, so every handler that receives an unlock or tidy reply has to copy it into the player's local warehouse field by field, and it is easy to miss one. We want these replies to update a local warehouse themselves. Unlocking should refresh the page's state and size without losing goods the reply leaves out. Tidying should refresh contents but leave the page's state alone. After a whole-warehouse tidy, pages missing from the reply must end up empty. Replies without page data should change nothing. Existing handlers and the wire format must keep working.

The three reply classes, `WareHouseDeblock`, `WareHouseTidy` and `WareHouseTidyAll`, each end in a `deblocktabs` field and offer no behaviour. `WareHouseDetail` holds its pages in `whoreHouse`, a plain list, and gives no way to find the page a reply is about. Whoever receives a reply has to search the list, decide which fields matter and copy them. The program does this by hand today: the tidy handling copies `GCount` from `wareHouseTidy.deblocktabs` into a local item with an ordinary assignment.

That arrangement is fragile because the three replies do not mean the same thing. An unlock changes whether a page is usable and how large it is. A single tidy rearranges one page. A whole tidy rearranges everything at once and can leave a page with nothing on it. These rules belong beside the messages, where they can be written once, so I give each reply an `ApplyTo` method that takes the local `WareHouseDetail` and returns whether there was anything to apply.

The simplest alternative is to replace the local page object with the one from the reply. I decide against it. Other code may still hold a reference to the old page, and the existing assignment into `item` suggests that pages are updated in place. Replacement would also bring in every field of the reply, including ones the server may not fill for that message. So an existing page keeps its identity and only the relevant fields change. The reply's own object enters the list only when the local warehouse has no page with that `tabsIndex`.

Matching goes by `tabsIndex`, never by position in the list. The comment on `whoreHouse` says that pages with goods are the ones put in, so the list can have gaps and index 1 need not be tab 1. `FindPart` returns the first page with the requested tab, or null, and accepts a list that has not been created yet. When a page is new, `InsertPart` creates the list if necessary and places the page before the first one whose tab number is not smaller. A list already in tab order therefore stays in tab order.

For an unlock, `state` always comes from the reply, since that is what the operation is about. The goods need more care. In a protobuf message a list without entries normally arrives as null, so a null `GoodList` cannot tell me whether the page is empty or the server simply did not repeat its contents. Unlocking has no reason to take goods away, so null is read as not sent: `GCount` is updated and the local goods and `position` remain. If the reply does carry goods, `TakeGoods` takes the size, `position` and `GoodList` together, so the three cannot drift apart.

I do not let the unlock method interpret `result`. Its comment calls it a status code and does not say which value means success. Guessing zero because another reply might use it would bake an assumption into a shared class. The comment on `result` now says that the caller judges success before applying, and `ApplyTo` itself only guards against a reply that has no page in it.

For a tidy the treatment of `state` is the reverse. The comment next to it defines 0 as an empty position, 1 as closed and 2 as open, and 0 is also what an unset integer field reads as. If a tidy reply omits the state, copying it would turn an open page into state 0 on the client. Rearranging goods does not open or close anything, so `TidyPart` leaves the local `state` alone and calls only `TakeGoods`. Here a null `GoodList` is accepted as it arrives, because a tidy reply describes the page's contents.

The whole tidy is where page-by-page copying really goes wrong. Suppose tab 0 holds three goods and tab 1 holds two, both with state 2, and the reply contains only tab 0 with five goods. The present class merely holds that reply; a handler that copies each received page leaves the two old goods on tab 1, so the client shows seven where five exist. With the new method, tab 1 is not found in the reply and is cleared, tab 0 takes the five goods, and both pages keep state 2.

Clearing rests on the comment that only pages with goods are put into the list. `ClearGoods` gives the page a fresh empty `GoodList`, which is safe to loop over, and swaps `position` for a zeroed array of the same length. All zeroes mean nothing is occupied whichever way the bits are ordered, so I need not settle that question here. A null `position` remains null, and `state` and `GCount` are not touched, since an emptied page is still there with its slots.

A whole-tidy reply with no page list, or an empty one, must not wipe the client. Tidying cannot destroy goods, so such a reply either describes a warehouse that was already empty or carries no usable data. In both cases the right result is to change nothing and return false. I also copy only pages from the nested `WareHouseDetail`. Fields such as `startTime` may well be unset in a tidy reply, and a zero there would overwrite a good local value.

As a second example, take a local tab 2 with state 1, `GCount` 0 and no goods, and an unlock reply for tab 2 with state 2, `GCount` 20 and a null `GoodList`. Today nothing happens until a handler copies both values. Afterwards the same page object reads state 2 and `GCount` 20. If tab 2 is missing locally, the reply's page is inserted, after tabs 0 and 1 in an ordered list.

None of this alters the serialized shape: the new members are methods without `ProtoMember`, and the existing tags and field names stay. Handlers that copy by hand still compile and can move over later. Tests should pin down the omitted page in a whole tidy, the preserved `state` when a tidy reply says 0, the goods kept by an unlock that sends none, insertion of an unknown tab in order, and the false result with unchanged data when a reply has no pages.

@@ -3,6 +3,7 @@
 namespace TeldeRia.Common.Data {
     /// <summary>
     ///客户端主动向服务器取仓库数据传出数据
+    ///客户端保存后作为本地仓库，开格子和整理的回包通过各自的ApplyTo更新到这里
     /// </summary>
     [ProtoContract]
     public class WareHouseDetail {
@@ -19,15 +20,42 @@
         [ProtoMember(4)]
         public long startTime;
 
-        //物品(六页)有物品的放入
+        //物品(六页)有物品的放入 列表下标不等于选项卡ID，查找请用FindPart
         [ProtoMember(5)]
         public List<WareHousePart> whoreHouse;
+
+        /// <summary>按选项卡ID查找仓库页，没有则返回null</summary>
+        public WareHousePart FindPart(int tabsIndex) {
+            return whoreHouse == null ? null : whoreHouse.Find(part => part.tabsIndex == tabsIndex);
+        }
+
+        /// <summary>放入本地还没有的仓库页，按选项卡ID从小到大</summary>
+        internal void InsertPart(WareHousePart part) {
+            if (whoreHouse == null) {
+                whoreHouse = new List<WareHousePart>();
+            }
+            int at = 0;
+            while (at < whoreHouse.Count && whoreHouse[at].tabsIndex < part.tabsIndex) {
+                at++;
+            }
+            whoreHouse.Insert(at, part);
+        }
+
+        /// <summary>更新整理后的一页，已有的页保留原来的状态标记</summary>
+        internal void TidyPart(WareHousePart tidied) {
+            WareHousePart part = FindPart(tidied.tabsIndex);
+            if (part == null) {
+                InsertPart(tidied);
+            } else {
+                part.TakeGoods(tidied);
+            }
+        }
     }
 
     /// <summary>仓库里的物品信息</summary>
     [ProtoContract]
     public class WareHousePart {
-        /// <summary>仓库选项卡ID</summary>
+        /// <summary>仓库选项卡ID 回包按此值对应到本地仓库页</summary>
         [ProtoMember(1)]
         public int tabsIndex;
         /// <summary>状态标记 0空位 1关闭 2开放</summary>
@@ -42,6 +70,19 @@
         /// <summary>当前格里的物品列表，如果后台数据有物品数据，就当即刷新到对应格子里面</summary>
         [ProtoMember(5)]
         public List<GoodsData> GoodList;
+
+        /// <summary>取用另一份数据的格子数和物品，不改变状态标记</summary>
+        internal void TakeGoods(WareHousePart source) {
+            GCount = source.GCount;
+            position = source.position;
+            GoodList = source.GoodList;
+        }
+
+        /// <summary>清空该页物品，格子数和状态标记不变</summary>
+        internal void ClearGoods() {
+            position = position == null ? null : new byte[position.Length];
+            GoodList = new List<GoodsData>();
+        }
     }
     
     /// <summary>存进仓库和取出仓库的物品列表</summary>
@@ -84,12 +125,32 @@
         /// <summary>当前操作者ID</summary>
         [ProtoMember(1)]
         public int RoleID;
-        /// <summary>开启新格子是否成功 状态码</summary>
+        /// <summary>开启新格子是否成功 状态码 由调用方判断成功后再ApplyTo</summary>
         [ProtoMember(2)]
         public int result;
         /// <summary>开启仓库格子状态</summary>
         [ProtoMember(3)]
         public WareHousePart deblocktabs;
+
+        /// <summary>把开启结果更新到本地仓库，没有页数据时不改动并返回false</summary>
+        public bool ApplyTo(WareHouseDetail wareHouse) {
+            if (deblocktabs == null) {
+                return false;
+            }
+            WareHousePart part = wareHouse.FindPart(deblocktabs.tabsIndex);
+            if (part == null) {
+                wareHouse.InsertPart(deblocktabs);
+                return true;
+            }
+            part.state = deblocktabs.state;
+            if (deblocktabs.GoodList != null) {
+                part.TakeGoods(deblocktabs);
+            } else {
+                //没有下发物品时保留本地物品
+                part.GCount = deblocktabs.GCount;
+            }
+            return true;
+        }
     }
 
     /// <summary>仓库整理传客户端返回值</summary>
@@ -101,6 +162,15 @@
         /// <summary>仓库整理数据状况</summary>
         [ProtoMember(2)]
         public WareHousePart deblocktabs;
+
+        /// <summary>把整理结果更新到本地仓库，没有页数据时不改动并返回false</summary>
+        public bool ApplyTo(WareHouseDetail wareHouse) {
+            if (deblocktabs == null) {
+                return false;
+            }
+            wareHouse.TidyPart(deblocktabs);
+            return true;
+        }
     }
 
     /// <summary>当然一只打开的页数一起整理 </summary>
@@ -112,5 +182,24 @@
         /// <summary>当前数据传送到仓库状态</summary>
         [ProtoMember(2)]
         public WareHouseDetail deblocktabs;
+
+        /// <summary>把全部整理结果更新到本地仓库，只更新仓库页，没有页数据时不改动并返回false</summary>
+        public bool ApplyTo(WareHouseDetail wareHouse) {
+            if (deblocktabs == null || deblocktabs.whoreHouse == null || deblocktabs.whoreHouse.Count == 0) {
+                return false;
+            }
+            if (wareHouse.whoreHouse != null) {
+                foreach (WareHousePart part in wareHouse.whoreHouse) {
+                    //只下发有物品的页，没有下发的页整理后为空
+                    if (deblocktabs.FindPart(part.tabsIndex) == null) {
+                        part.ClearGoods();
+                    }
+                }
+            }
+            foreach (WareHousePart tidied in deblocktabs.whoreHouse) {
+                wareHouse.TidyPart(tidied);
+            }
+            return true;
+        }
     }
 }
